The full and empty injection activity entries on the system volume sensitivity panel start at "4.8" and "0.133", and those values are fixed in the constructor. After that, nothing can put the entries back to their defaults. When a new image's DICOM information is loaded, the values the operator typed for the previous image stay in place and go into the next calculation. Hosts should be able to set the default text for both entries and restore them on demand. They should also be able to opt in to an automatic restore on every DICOM update. Without the opt-in, today's behaviour stays as it is.

The constructor writes the literal "4.8" into `ScanActivityParams.FullInjectionActivity` and "0.133" into `EmptyInjectionActivity`. It then makes `ScanActivityParams` the DataContext of `QCSVSWidget.ScanActivitySetingParams`. From then on, those two strings change only when the operator types into the widget. `SVSProcessUnit` reads them back through the `ScanActivityParams` property when it prepares the algorithm parameters. So whatever sits in the entries at calculation time is what gets used.

The problem shows up on the `UpdateDcmInfo` path. `UpdatePanel` calls `LoadDcmInfo`, `UpdateAcqParamTable` and `UpdateQCResult`. `LoadDcmInfo` refreshes `AcqDateTime`, the collimator and the isotope from the new image, but it leaves the injection activities alone. A new phantom acquisition therefore inherits the numbers typed for the last one. The panel gives no sign that they belong to a different image. The only way back to the defaults is to remember and retype them. Any host that wants other defaults has no hook at all, because the literals live inside the constructor body.

I want three things. First, the default text for each entry should be a public, settable value rather than a literal. Second, there should be a public way to put both entries back to those defaults. Third, a switch should make that reset happen automatically whenever the DICOM information is reloaded. The switch defaults to off, because some sites reuse one injection for several acquisitions and rely on the entries persisting.

The defaults become two auto-properties, `DefaultFullInjectionActivity` and `DefaultEmptyInjectionActivity`. Their initializers are "4.8" and "0.133", so a panel built the usual way shows exactly what it shows today. Property initializers run before the constructor body. That means the constructor can call the new `ResetActivityEntries` in place of the two literal assignments and still apply the values before the DataContext is bound, as the existing comment there says. `ResetActivityEntries` writes both defaults into the existing `ScanActivityParams` object. It never builds a new one, which respects the warning on the property that replacing the instance would leave the widget bound to the old object. It touches only the two injection entries, so `AcqDateTime` and anything else in the parameter object keep their values.

Where should the automatic reset live? I could put it directly in the `UpdateDcmInfo` case of `UpdatePanel`, but then it would run even when no activity is assigned. Every loader in this panel returns early in that case, and the header comment promises that each handler does nothing until an activity of this type exists. Putting the reset inside `LoadDcmInfo`, just after its `activity == null` check, keeps that promise. It also groups the reset with the other per-image values. The entries are written before `AcqDateTime`, so the whole set is refreshed in one place.

I also consider resetting from the `Activity` setter, when a new activity is assigned. That would miss the main case. One activity typically loads several images in turn, and each arrives as another `UpdateDcmInfo`, not as a new `Activity` assignment. Tying the reset to the DICOM load matches "a new image starts fresh".

Binding needs a word. `LoadDcmInfo` already writes `AcqDateTime` long after the object has been bound, so `ScanActivitySetingParams` probably raises change notification and the widget picks up such writes. I rely on the same mechanism for the two injection properties. It still has to be checked that those two notify like `AcqDateTime`. If they don't, the entries would change underneath while the text boxes show stale text. Threading follows the existing pattern: `ResetActivityEntries` runs on whatever thread calls it, just as `LoadDcmInfo` already writes `AcqDateTime` on the caller's thread. I don't copy the `BeginInvoke` approach from `Show`. That would make the reset asynchronous, and a caller that resets and then starts a calculation could read the old values.

Here is one example. Suppose the operator types "5.2" into the full entry and "0.15" into the empty entry, and the next image arrives with `UpdateDcmInfo`. Today the entries stay "5.2" and "0.15". With the switch off, they still stay "5.2" and "0.15". With `ResetActivityEntriesOnNewImage` set to true, they become "4.8" and "0.133" before `AcqDateTime` is read from the new image.

Here is a second. A host sets `DefaultFullInjectionActivity` to "5.0" right after construction. The entry still shows "4.8", because the constructor already applied the default and changing the property does not push anything by itself. After the host calls `ResetActivityEntries`, or after the next `UpdateDcmInfo` with the switch on, the entry shows "5.0" while the empty entry shows "0.133". I document on the properties that a change takes effect only at the next reset. That avoids surprising overwrites of values the operator is typing.

Some edge cases. The defaults are plain strings written verbatim, so a host could set null or non-numeric text. That is no different from what an operator can type today, and parsing stays where it already happens, probably in the process unit. With no activity assigned, `UpdateDcmInfo` still does nothing, including no reset. A direct call to `ResetActivityEntries` works with or without an activity, because it needs only `ScanActivityParams`. Callers that use `new NovelSVSPanel()` and read `widget.ScanActivityParams` see the same object and the same initial values as before.

A few comments need adjusting so they stay true. The header comment should mention where the entries start and when they are restored. The order note in `UpdatePanel` should say that `LoadDcmInfo` may now also restore the entries. The early-return comment in `LoadDcmInfo` should say that a missing activity also skips the reset.

A test should pin down several things. A freshly constructed panel has "4.8" and "0.133". `ResetActivityEntries` restores edited entries to the current default properties. With the switch off, `UpdatePanel` with `UpdateDcmInfo` leaves edited entries untouched. With it on, the same call restores them, but only when an activity is assigned. In every case `ScanActivityParams` remains the same instance before and after.

@@ -5,7 +5,10 @@
  * UpdateImage reloads the viewer, and UpdateQCResult redraws the results. Every handler reaches
  * its data through Activity, so each returns early until an activity of this type has been
  * assigned. ScanActivityParams holds the operator's activity entries; it is bound to the widget
- * and read back by SVSProcessUnit when it prepares the algorithm parameters.
+ * and read back by SVSProcessUnit when it prepares the algorithm parameters. Its full and empty
+ * injection activity entries start from DefaultFullInjectionActivity and
+ * DefaultEmptyInjectionActivity; ResetActivityEntries puts them back, and with
+ * ResetActivityEntriesOnNewImage set, LoadDcmInfo does so for every newly loaded image.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,27 @@
         /// </summary>
         public ScanActivitySetingParams ScanActivityParams { get; set; }= new ScanActivitySetingParams();
 
+        /// <summary>
+        /// 满注射活度默认值
+        /// Text given to the full injection activity entry at construction and by
+        /// ResetActivityEntries. Changing it does not touch the entry until the next reset.
+        /// </summary>
+        public string DefaultFullInjectionActivity { get; set; } = "4.8";
+
+        /// <summary>
+        /// 空注射活度默认值
+        /// Text given to the empty injection activity entry at construction and by
+        /// ResetActivityEntries. Changing it does not touch the entry until the next reset.
+        /// </summary>
+        public string DefaultEmptyInjectionActivity { get; set; } = "0.133";
+
+        /// <summary>
+        /// When true, every UpdateDcmInfo puts both injection activity entries back to their
+        /// defaults before the new image's information is read, so values typed for the previous
+        /// image are not carried over. Off by default, which keeps the operator's entries.
+        /// </summary>
+        public bool ResetActivityEntriesOnNewImage { get; set; } = false;
+
         public NovelSVSPanel()
         {
             this.InitializeComponent();
@@ -43,9 +67,22 @@
 
             // Default text for the full and empty injection activity entries, set before the
             // object is bound below.
-            ScanActivityParams.FullInjectionActivity = "4.8";
-            ScanActivityParams.EmptyInjectionActivity = "0.133";
+            ResetActivityEntries();
             QCSVSWidget.ScanActivitySetingParams.DataContext = ScanActivityParams;
+        }
+
+        /// <summary>
+        /// 将注射活度恢复为默认值
+        /// Writes DefaultFullInjectionActivity and DefaultEmptyInjectionActivity into the bound
+        /// ScanActivityParams. Runs on the calling thread, like the other writes to that object.
+        /// </summary>
+        public void ResetActivityEntries()
+        {
+            // Only the two injection entries are touched; AcqDateTime and anything else in
+            // ScanActivityParams keep their values, and the instance itself is never replaced,
+            // so the widget stays bound to it.
+            ScanActivityParams.FullInjectionActivity = DefaultFullInjectionActivity;
+            ScanActivityParams.EmptyInjectionActivity = DefaultEmptyInjectionActivity;
         }
 
         private INovelActivity _activity= null;
@@ -123,7 +160,8 @@
                 case NovelQCSystemVolumeSensitivity.ActivityCommandDefine.UpdateDcmInfo: //更新DICOM信息
                     // Order matters: LoadDcmInfo stores the collimator and isotope in SVSResults
                     // before UpdateQCResult draws them, so those rows match the image before any
-                    // calculation.
+                    // calculation. With ResetActivityEntriesOnNewImage set, LoadDcmInfo also
+                    // restores the default injection activity entries first.
                     LoadDcmInfo();
                     UpdateAcqParamTable();
                     UpdateQCResult();
@@ -143,8 +181,16 @@
         private void LoadDcmInfo()
         {
             NovelQCSystemVolumeSensitivity activity = Activity as NovelQCSystemVolumeSensitivity;
-            // Returns silently when no activity of this type is set.
+            // Returns silently when no activity of this type is set; the activity entries are
+            // then left as they are, whatever ResetActivityEntriesOnNewImage says.
             if (activity == null) return;
+
+            // A new image starts from the default activity entries when the option is on; they
+            // are written before AcqDateTime so the per-image values change together.
+            if (ResetActivityEntriesOnNewImage)
+            {
+                ResetActivityEntries();
+            }
 
             //采集时间
             ScanActivityParams.AcqDateTime = utils.getAcquisitionDateTime(activity.OriImageInst);
